The rules scanner allocates on every token it hands to the parser, not only on the ones that carry text. Each operator costs a two-character substring for the double-operator check, and single-character operators add another string from the character. Each integer literal is cut out of the source and parsed again after its digits have already been walked. Operators and small integers are most of the tokens in rule code, so this garbage grows with the size of every rule set compiled. Scanning should produce exactly the same tokens, values and error messages without these allocations.

yylex is called once per token, and the parser drives it over the whole rule source, so every allocation inside it is paid per token. Identifiers, keywords and quoted text need their text as a string: a NAME carries it in yylval.Name, a STRING carries it in yylval.StringValue, and a keyword has to be found in palabras. Operators and integers do not need a string, yet today they create one anyway.

For operators the current path calls fuente.Substring(pos, 2) whenever at least two characters remain, only to ask operadores whether that pair is a two-character operator. Most of the time it is not, because the pair is something like "(x" or ");". It then falls back to c.ToString() for the one-character lookup. A plain "(" therefore allocates two short strings before it returns LPAREN. For numbers, the digit loop already visits every character, and then Substring copies the same span and int.TryParse walks it a second time.

For operators I want lookups keyed by characters, not strings. I keep the operadores dictionary as it is, because it is the readable table and its comment about two-character operators winning still holds. From it, a static constructor builds two indexes. One is a Token? array of 128 slots for the single-character operators. Every operator character is ASCII, so the array is large enough. The other is a Dictionary<int, Token> for the pairs, keyed by both characters packed into one int with the first in the high 16 bits. Static field initializers run before the static constructor body, so operadores is already filled when the indexes are built. Deriving the indexes from the one table means nobody can add an operator to one place and forget the other. I prefer this to a hand-written switch over characters, which would give a second copy of the operator set that has to be kept in step with the dictionary.

The order of the checks does not change. The pair is tried first, under the same bound pos + 1 < fuente.Length, and pos advances by two on a hit. Otherwise pos++ happens before the single lookup, so an invalid character is still consumed, and yyerror still receives the same format and arguments. A character at or above 128 fails the bounds test on simples and reaches the same error as before. Take "x <= 10". At '<' the old code allocates "<=" and finds LE. The new code looks up the packed pair of '<' and '=' and also finds LE, with no string. At the dot in "a.b" the old code allocates ".b", misses, then allocates "." and returns DOT. The new code misses on the packed pair, reads simples['.'] and returns DOT.

For numbers I accumulate the value in a long while the existing loop runs, but only for '0' through '9'. char.IsDigit also accepts other Unicode decimal digits, and those must keep their present outcome. int.TryParse with NumberStyles.None rejects them, and float.Parse then throws a FormatException. So a non-ASCII digit clears a flag and sends the literal down the fallback path. The flag also clears once the value passes int.MaxValue, and accumulation stops there, so the long cannot overflow however many digits follow. Entering the decimal branch clears it as well.

When the flag is still set, the literal consists only of ASCII digits and fits in int. That is exactly when int.TryParse would have succeeded, and the value is the same, leading zeros included: "007" gives 7 both ways. When the flag is clear, TryParse would have failed in every case, whether from overflow, a decimal point or a non-ASCII digit. So the fallback goes straight to Substring and float.Parse, with the same culture as today. For "2147483647" the flag stays set and IntegerValue is 2147483647. For "2147483648" it clears on the last digit and FloatValue is parsed from the text, as before. For "3.5" the decimal branch clears it and FloatValue is 3.5. The existing comment that an integer too large for int is read as a float stays true, and I add one explaining when the fallback is taken.

Identifiers and keywords keep their Substring, since the text is needed either for the result or for the palabras lookup. Avoiding it would mean a keyword check over characters that duplicates that table, for a smaller gain. Whitespace skipping already works on indexes without copying, and quoted text needs its Substring for the STRING value, so they stay untouched. SetSource, LeerError and yyerror are unaffected, and the parser keeps calling them as it does now.

The other comment in the operator path described a "two-character slice". Once no slice exists it becomes misleading, so I reword it to say the pair of characters is tried first. The meaning is unchanged: '<=' still wins over '<' and '!=' over '!'.

Tests should pin the token sequences for every entry in operadores, including pairs at the very end of the source, where only one character remains and the pair check must be skipped. They should also cover "3.x" as NUMBER, DOT, NAME, and the boundary integers 2147483647 and 2147483648 with the value field each one lands in. They should check leading zeros, an invalid character such as '#' and its exact error text, and that a non-ASCII digit run still throws as before.

@@ -37,6 +37,27 @@
             { "}", Token.BLOCKCLOSE }, { ";", Token.SEMICOLON }, { ",", Token.COMMA }, { ".", Token.DOT },
             { "=", Token.ASSIGN }
         };
+
+        // Índices armados desde operadores para que yylex no cree cadenas: los de un carácter por
+        // código ASCII y los de dos por el par de caracteres empaquetado en un int.
+        private static readonly Token?[] simples = new Token?[128];
+        private static readonly Dictionary<int, Token> dobles = new Dictionary<int, Token>();
+
+        static RulesScanner()
+        {
+            foreach (KeyValuePair<string, Token> op in operadores)
+            {
+                if (op.Key.Length == 1)
+                    simples[op.Key[0]] = op.Value;
+                else
+                    dobles[Par(op.Key[0], op.Key[1])] = op.Value;
+            }
+        }
+
+        private static int Par(char primero, char segundo)
+        {
+            return (primero << 16) | segundo;
+        }
 
         private readonly List<string> errores = new List<string>();
         private string fuente = "";
@@ -89,22 +110,36 @@
             }
             if (char.IsDigit(c))
             {
+                // The value is accumulated while the ASCII digits are read; only a number with a
+                // decimal part, one that does not fit in int or one with other digits is re-read as text.
+                long valor = 0;
+                bool exacto = true;
                 while (pos < fuente.Length && char.IsDigit(fuente[pos]))
+                {
+                    char d = fuente[pos];
+                    if (exacto && d >= '0' && d <= '9')
+                    {
+                        valor = valor * 10 + (d - '0');
+                        exacto = valor <= int.MaxValue;
+                    }
+                    else
+                        exacto = false;
                     pos++;
+                }
                 // A dot counts as a decimal point only when a digit follows: '3.5' is one NUMBER,
                 // while '3.x' yields NUMBER 3, DOT, NAME x.
                 if (pos + 1 < fuente.Length && fuente[pos] == '.' && char.IsDigit(fuente[pos + 1]))
                 {
+                    exacto = false;
                     pos++;
                     while (pos < fuente.Length && char.IsDigit(fuente[pos]))
                         pos++;
                 }
-                string numero = fuente.Substring(inicio, pos - inicio);
                 // Un entero que no cabe en int se lee como real.
-                if (int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out int entero))
-                    yylval.IntegerValue = entero;
+                if (exacto)
+                    yylval.IntegerValue = (int)valor;
                 else
-                    yylval.FloatValue = float.Parse(numero, CultureInfo.InvariantCulture);
+                    yylval.FloatValue = float.Parse(fuente.Substring(inicio, pos - inicio), CultureInfo.InvariantCulture);
                 return (int)Token.NUMBER;
             }
             if (c == '\'')
@@ -125,8 +160,8 @@
                 yylval.StringValue = fuente.Substring(inicio, pos - inicio);
                 return (int)Token.STRING;
             }
-            // The two-character slice is tried first, so '<=' wins over '<' and '!=' over '!'.
-            if (pos + 1 < fuente.Length && operadores.TryGetValue(fuente.Substring(pos, 2), out Token doble))
+            // The pair of characters is tried first, so '<=' wins over '<' and '!=' over '!'.
+            if (pos + 1 < fuente.Length && dobles.TryGetValue(Par(c, fuente[pos + 1]), out Token doble))
             {
                 pos += 2;
                 return (int)doble;
@@ -134,8 +169,8 @@
             // The position advances before the lookup so that an invalid character is consumed and
             // the scanner cannot loop on it.
             pos++;
-            if (operadores.TryGetValue(c.ToString(), out Token simple))
-                return (int)simple;
+            if (c < simples.Length && simples[c].HasValue)
+                return (int)simples[c].Value;
             yyerror("Carácter no válido '{0}' en la posición {1}", c, inicio);
             return (int)Token.error;
         }
